The update window's install button can be used before the download has finished. Installing is enabled only when a progress report equals exactly 100. A report above 100 leaves installing disabled for good, and the bar is fed that out-of-range value. The install command itself never checks whether installing is allowed, and a new command object is built on every read, so it cannot tell its button when that changes. Progress shown on the bar should stay between 0 and 100, a completed download should always allow installing, and the install command should refuse to run until then.

Today the view model decides whether installing is possible in OnDownloadProgress. It copies d.progress into Progress and then sets IsEnabled to true only when Progress equals 100. Every other value sets it to false. The Progress setter stores the value exactly as received, so the bar receives whatever the download side reports.

That equality test is the first weakness. The header comment even advertises it: installing is enabled "only at exactly 100". A report of 101 or 120 counts as "not 100", so IsEnabled stays false. If that is the last report the download side sends, the user is left with a finished download and a disabled button. The bar also gets 120 or a negative number, which a bar bound to 0 to 100 either clips on its own or shows wrongly. The view model should be the one that guarantees a sane value.

The second weakness is in StartInstallation. It is an expression-bodied property that returns new DelegateCommand(() => { ... }) on every read, with no canExecute delegate. CanExecute is therefore always true. Whether the button is greyed out depends only on a separate binding of the button to IsEnabled in the XAML, which I expect exists but which the command knows nothing about. Any path that reaches the command without that binding, such as a key gesture, another control, or a direct Execute call, runs updateService.Install() and then Environment.Exit(0) on a partial download. Because a fresh command is returned each time, there is no instance the view model could use to raise CanExecuteChanged, even if it wanted to.

So the fix has three parts that serve one purpose: installing becomes available exactly when the download is complete, and not before. First, Progress clamps what it stores to the range 0 to 100. I put the clamp in the setter, not in OnDownloadProgress, so that anything assigning Progress gets the same guarantee. I name the upper bound CompletedProgress, a private const of 100, because the same number now appears both in the clamp and in the completion test. Second, OnDownloadProgress sets IsEnabled from Progress >= CompletedProgress after the clamp. Third, StartInstallation returns one DelegateCommand, created once in the constructor, whose canExecute reads IsEnabled. The IsEnabled setter calls RaiseCanExecuteChanged on it, and the execute body checks IsEnabled again before calling Install.

I considered leaving Progress unclamped and only changing the comparison to >= 100. That fixes the stuck button but still sends out-of-range values to the bar, and the comment on OnDownloadProgress promises the bar "always shows the reported value", which is only useful if the value is displayable. I also considered Prism's ObservesProperty/ObservesCanExecute on the command. That adds expression plumbing for a single boolean, while this class already raises its own notifications through TriggerPropertyChanged. An explicit RaiseCanExecuteChanged in the IsEnabled setter is plainer and sits next to the existing notification.

The guard inside the execute method is needed because DelegateCommand.Execute does not consult CanExecute itself. A caller that invokes Execute directly would otherwise bypass the rule. The check is cheap and makes the command safe no matter how it is reached. When the guard fails, the method simply returns: no Install, no Exit. That matches a disabled button doing nothing.

The command has to exist before the bus subscriptions. The constructor subscribes to DownloadProgress, and if the bus delivers a message right away, OnDownloadProgress sets IsEnabled, whose setter now touches the command. So I create it right after the services are resolved and before the two Subscre calls. The field is readonly and assigned only there. The field initializer for _isEnabled does not go through the setter, so there is no earlier moment when the command could be missing.

Threading is worth a thought. DownloadProgress messages may well come from a download thread. Property change notifications for simple bindings are already tolerated by WPF across threads, and the existing code relies on that. For CanExecuteChanged, Prism's DelegateCommand probably captures the synchronization context it was constructed on and posts the event there. Since the singleton view model is most likely resolved on the UI thread, that should be fine. It is still something to check if the bus turns out to deliver on a worker thread before the window exists.

Some things stay as they are. OnDownloadProgress still assigns Progress before deciding, so a later lower report still disables installing again. That is the documented behaviour, and it stays documented. Ignore and Close are untouched; both still stop the update service and close the window if one is passed. GotIgnorableMsg still switches Ignorable to Visible. The application code that sets Ignorable to Visible or Collapsed when it creates the window keeps working, because Ignorable is not involved. The Chinese comments stay.

Two examples. With a report of 120 today, Progress becomes 120, the test 120 != 100 is true, and IsEnabled becomes false. The bar gets 120 and the button stays disabled. After the change, Progress stores Math.Max(0, Math.Min(100, 120)) = 100, the test 100 >= 100 is true, IsEnabled becomes true, and the command reports CanExecute true. With a report of -5 today, Progress is -5 and IsEnabled is false. After the change, Progress is 0 and IsEnabled is still false. Reports of 99 and 100 behave as before: 99 keeps installing disabled and 100 enables it.

One change is visible to callers. StartInstallation now returns the same instance on every read, and that instance answers CanExecute false until the download is complete. A button bound to the command therefore greys itself out even without its own IsEnabled binding. Calling Execute early now does nothing, instead of installing and exiting. Progress can no longer hold values outside 0 to 100. Three comments have to be corrected: the header, which says installing is enabled "only at exactly 100"; the IsEnabled summary; and the OnDownloadProgress summary, which should now describe clamping and give 120 as an example that enables installing.

A test should pin down several things. Progress reports of 99, 100, 120 and -5 should produce Progress values of 99, 100, 100 and 0, and IsEnabled values of false, true, true and false. A 100 followed by a 42 should end with IsEnabled false. StartInstallation should return the same instance on two reads, and its CanExecute should follow IsEnabled, with CanExecuteChanged raised when IsEnabled is set. Executing the command while IsEnabled is false must not call updateService.Install. The enabled path ends the process, so it is better checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Backs the update window. Bus subscriptions drive its state: IgnorableMsg reveals the ignore
- * option, and DownloadProgress moves the progress bar and enables installing only at exactly 100.
- * StartInstallation calls Install and then ends the process, while Ignore and Close both stop the
+ * option, and DownloadProgress moves the progress bar, kept within 0 to 100, and enables
+ * installing once the download is complete. StartInstallation can only run while installing is
+ * enabled; it calls Install and then ends the process, while Ignore and Close both stop the
  * update service before closing the window passed to them.
  */
 using Calabash.Common;
@@ -22,6 +23,12 @@
         IMessageBus messageBus;
         IUpdateService updateService;
         IReportService reportService;
+        readonly DelegateCommand startInstallation;
+
+        /// <summary>
+        /// Progress value at which the download counts as complete and the bar is full.
+        /// </summary>
+        const int CompletedProgress = 100;
 
         /// <summary>
         /// The update service and message bus are resolved from the provider, while the report
@@ -32,6 +39,8 @@
             updateService = serviceProvider.GetService<IUpdateService>();
             messageBus = serviceProvider.GetService<IMessageBus>();
             this.reportService = reportService;
+            // The command exists before any subscription, so a progress message can refresh it.
+            startInstallation = new DelegateCommand(ExecuteStartInstallation, () => IsEnabled);
             messageBus.Subscre<IgnorableMsg>(GotIgnorableMsg, 9999);
             messageBus.Subscre<DownloadProgress>(OnDownloadProgress, 9999);
         }
@@ -45,22 +54,33 @@
         }
         
         /// <summary>
-        /// Starts false and turns true only when a DownloadProgress message reports exactly 100.
+        /// Starts false and turns true only when the clamped progress reaches CompletedProgress.
+        /// Every change also refreshes whether StartInstallation can run, so a bound button
+        /// follows it even without binding IsEnabled itself.
         /// </summary>
         private bool _isEnabled = false;
         public bool IsEnabled
         {
             get => _isEnabled;
-            set { _isEnabled = value; TriggerPropertyChanged("IsEnabled"); }
+            set
+            {
+                _isEnabled = value;
+                TriggerPropertyChanged("IsEnabled");
+                startInstallation.RaiseCanExecuteChanged();
+            }
         }
 
+        /// <summary>
+        /// Always holds a value the bar can show: anything below 0 is stored as 0 and anything
+        /// above CompletedProgress as CompletedProgress.
+        /// </summary>
         private int _progress;
         public int Progress
         {
             get => _progress;
             set
             {
-                _progress = value;
+                _progress = Math.Max(0, Math.Min(CompletedProgress, value));
                 TriggerPropertyChanged("Progress");
             }
         }
@@ -86,33 +106,32 @@
         }
 
         /// <summary>
-        /// The property is set before the comparison, so the bar always shows the reported value:
-        /// 99 leaves installing disabled, 100 enables it, and a later 42 disables it again.
+        /// The property is set before the comparison, so the bar shows the reported value after
+        /// clamping: 99 leaves installing disabled, 100 or 120 enable it with a full bar, and a
+        /// later 42 disables it again.
         /// </summary>
         private void OnDownloadProgress(DownloadProgress d)
         {
             //根据progress来初始化进度条
             Progress = d.progress;
-            if (Progress != 100)
-            {
-                IsEnabled = false;
-            }
-            else
-            {
-                IsEnabled = true;
-            }
+            IsEnabled = Progress >= CompletedProgress;
         }
 
         //  根据update里面的方法在升级窗口的按钮下添加点击事件
-        public ICommand StartInstallation => new DelegateCommand(() =>
+        public ICommand StartInstallation => startInstallation;
+
+        private void ExecuteStartInstallation()
         {
-            
+            // DelegateCommand does not check CanExecute on a direct Execute call, so an
+            // unfinished download must not reach Install through that path either.
+            if (!IsEnabled) return;
+
             updateService.Install();
 
             // Exit ends the process right after Install returns, with code 0 and without the
             // normal WPF shutdown sequence.
             Environment.Exit(0);
-        });
+        }
         /// <summary>
         /// Identical to Close: the update service is stopped first, and a null window parameter
         /// only skips the close.
